The numbers behind the two result code enums, the switch command, the kit state and type, the marker version and the modulation frequency depend only on the order in which their members are declared. Adding a member in its natural spot, or tidying the order, silently renumbers everything after it, so a raw value from a device or from stored data would be read as something else and nothing would fail to compile. Make these numbers independent of declaration order. Every current member must keep its name and its present number, and comments on numbering must stay correct.

None of the members in these seven enums has a written value, so the compiler counts from zero in declaration order. The comment on ResultCodeEnum admits the consequence: inserting or reordering members shifts the number of every member after it. That warning describes a trap rather than removing it. The numbers are right today, so this is a latent fault and not a wrong result happening now. It becomes a real one with the first innocent-looking change to the member list.

The number matters because these enums probably stand for raw values that arrive from outside the program. The comment on ResultCodeV2Enum already speaks of a raw number being read as one enum or the other. I also know that a KitType class in this layer is both IUrbSerializable and IUrbDeserializable, so the kit kind travels in both directions, most likely as a number. The exact conversions still have to be checked in the types that do them, but the safe assumption is that the far side knows numbers and not C# names.

SwitchCommand shows the danger best. Today SwitchOn1 is 0, SwitchOn2 is 1 and SwitchOff is 2. Suppose someone adds a third switch-on command where it reads naturally, before SwitchOff. Under the present declaration the newcomer takes 2 and SwitchOff moves to 3. Code that sends SwitchOff by number would then send 3, and a receiver that still follows the old numbering would take the new command's 2 as off. With SwitchOff written as 2, its number stays at 2 wherever the line sits.

The other lists invite the same mistake. KitTypeEnum has Common and Ignore after the numbered kits, so a third kit placed after Kit2 would push Common from 2 to 3 and Ignore from 3 to 4. ModulationFrequencyEnum is sorted by rising frequency, so a new frequency between 400 and 1300 Hz would move Freq1300Hz from 1 to 2 and Freq3000Hz from 2 to 3. MarkerVersion looks out of order, with MarkerVer3 before MarkerVer2, and a tidy-minded reader could swap them. Raw 1 would then turn from MarkerVer3 into MarkerVer2.

I therefore write the value next to each member, using exactly the number it has now. Raw 5 read as ResultCodeEnum is BadRecordCrc before and after, and raw 5 read as ResultCodeV2Enum is ToBigFolder before and after. Raw 1 read as MarkerVersion remains MarkerVer3. Names and declaration order stay as they are, including the odd spellings such as TypeMissmath and IncorectFolderID, because other files may refer to them. Existing code that uses these members should compile to the same constants.

The alternative the code itself suggests is to keep implicit numbering and repeat the warning on each enum. That relies on every future author reading the comment and thinking about the far side, which is the very weakness here. Merging the two result enums into one is not an option either. They share Ok at 0 but give the other numbers different meanings: raw 1 is UnknownAddress in one and UnknownFolder in the other. I also leave MarkerVersion in its strange numeric order, since sorting it would change what a raw 1 or 2 means.

One edge case remains after the change. C# gives a member without a value the previous member's value plus one, and it permits two members with the same number. If someone inserts a bare member after UnknownName = 2 in ResultCodeEnum, it becomes 3 and silently aliases TypeMissmath. The existing members are no longer renumbered, which is the main gain, but the newcomer still needs a number of its own. That is why the ResultCodeEnum comment should state that a new code takes the next unused number and that existing numbers are not changed or reused.

Two comments need care. The ResultCodeEnum summary becomes false once the values are explicit, so it has to describe fixed values from 0 to 6 instead. The MarkerVersion summary explains the default by Unknown coming first; the real reason is that Unknown is 0, so I say that and add that the values are to be kept. The ResultCodeV2Enum summary, with Ok at 0 and ToBigFolder at 5, stays true as it stands.

I stop at these seven enums. They are the ones where a raw number is most plausibly exchanged or where the member order most invites an insertion or a swap. The same treatment can be given to another enum later if its number turns out to leave the process, and nothing here stands in the way of that.

A test should pin the numbers and not the order: cast each member to int and compare it with a literal, for example SwitchOff with 2, Ignore with 3, ReadOnlyRecord with 6 and MarkerVer2 with 2. It should also check that default(MarkerVersion) is Unknown. A second check that no two members of one enum share a value would catch the aliasing case, which the compiler lets through. The pinned values should pass against the present declarations too, which is the evidence that nothing is renumbered.

@@ -15,18 +15,18 @@
 namespace ElbeBex.UrbNet
 {
     /// <summary>
-    /// Members take implicit values from zero, so Ok is 0 and ReadOnlyRecord is 6; inserting or
-    /// reordering members shifts the number of every member after it.
+    /// Values are fixed explicitly, from Ok at 0 to ReadOnlyRecord at 6. A new code takes the next
+    /// unused number; existing numbers are never changed or reused.
     /// </summary>
     public enum ResultCodeEnum
     {
-        Ok,
-        UnknownAddress,
-        UnknownName,
-        TypeMissmath,
-        VeryLongRecord,
-        BadRecordCrc,
-        ReadOnlyRecord,
+        Ok = 0,
+        UnknownAddress = 1,
+        UnknownName = 2,
+        TypeMissmath = 3,
+        VeryLongRecord = 4,
+        BadRecordCrc = 5,
+        ReadOnlyRecord = 6,
     }
 
     /// <summary>
@@ -35,29 +35,29 @@
     /// </summary>
     public enum ResultCodeV2Enum
     {
-        Ok,
-        UnknownFolder,
-        AlreadyExist,
-        IncorectFolderID,
-        ToManyFolder,
-        ToBigFolder
-    }
-
-    public enum SwitchCommand { SwitchOn1, SwitchOn2, SwitchOff }
+        Ok = 0,
+        UnknownFolder = 1,
+        AlreadyExist = 2,
+        IncorectFolderID = 3,
+        ToManyFolder = 4,
+        ToBigFolder = 5
+    }
+
+    public enum SwitchCommand { SwitchOn1 = 0, SwitchOn2 = 1, SwitchOff = 2 }
 
     public enum KitStateEnum
     {
-        Off,
-        Active,
-        Reserve
+        Off = 0,
+        Active = 1,
+        Reserve = 2
     }
 
     public enum KitTypeEnum
     {
-        Kit1,
-        Kit2,
-        Common,
-        Ignore
+        Kit1 = 0,
+        Kit2 = 1,
+        Common = 2,
+        Ignore = 3
     }
 
     public enum MessageClassEnum
@@ -103,14 +103,14 @@
     }
 
     /// <summary>
-    /// Unknown comes first, so default(MarkerVersion) is Unknown; MarkerVer3 is 1 and MarkerVer2 is
-    /// 2, so numeric order does not follow the version number.
+    /// Unknown is 0, so default(MarkerVersion) is Unknown; MarkerVer3 is 1 and MarkerVer2 is
+    /// 2, so numeric order does not follow the version number. Keep these values as they are.
     /// </summary>
     public enum MarkerVersion
     {
-        Unknown,
-        MarkerVer3,
-        MarkerVer2
+        Unknown = 0,
+        MarkerVer3 = 1,
+        MarkerVer2 = 2
     }
 
     public enum ReservTypeEnum
@@ -138,9 +138,9 @@
 
     public enum ModulationFrequencyEnum
     {
-        Freq400Hz,
-        Freq1300Hz,
-        Freq3000Hz
+        Freq400Hz = 0,
+        Freq1300Hz = 1,
+        Freq3000Hz = 2
     }
 
     public enum MarkerCompatibilityEnum
